Edge3D can be tested against a point or an infinite line, but not against another edge. A caller who wants to know whether two edges really meet has to pass the second edge's supporting line, which ignores where that edge stops, and there is no way to get the shortest distance between two edges at all. Intersect and DistanceFrom should also accept another Edge3D: the first returning the shared point or null, the second the distance together with the closest point on each edge. Parallel, skew and zero-length edges must work, and existing calls must keep their results.

Today Intersect takes a Line3D, and its comment says that each bounds check is inclusive, so an intersection exactly at an endpoint counts. Those bounds can only belong to the edge the method is called on, because a Line3D argument carries no endpoints. When I have two edges and ask whether they meet, the best I can do is hand over the second edge's Line, and the answer then says nothing about where the second edge stops.

A small case makes the gap concrete. Take A from (0,0,0) to (10,0,0) and B from (4,1,0) to (4,5,0). The line through B crosses A at (4,0,0), so A.Intersect(B.Line) should give that point, although B never comes closer to A than one unit. A caller who treats this as a meeting of two edges is wrong, and nothing in the result warns them.

Distance has the same hole. DistanceFrom works from a point, and when the projection falls outside the edge it returns NaN, or the distance to the extrapolated projection if extrapolate is set. Neither is the distance to the segment. Take A again and C from (13,4,0) to (13,4,8). Asking A about C's first point projects to (13,0,0), beyond the end, so the answer is NaN by default and 4 with extrapolate. The real gap between the edges is 5, from (10,0,0) to (13,4,0).

So I want overloads of both methods that take an Edge3D. Keeping the names fits, since these are the same questions with a different argument type. Overload resolution stays clear for what exists: Polyline3D calls DistanceFrom with a point, two out arguments and true, and the surface tests use the same point form. A first argument of type PointFloat3D cannot bind to a parameter of type Edge3D, so those calls keep the method they have now.

The first idea the code itself suggests is to call the line version from both sides: A against B's line, then B against A's line. I reject it for two reasons. It gives no distance when the edges miss each other, and it depends on how Line3D treats parallel and nearly touching lines, which I would have to check. It also needs the supporting line on both edges, and the comment in UpdateLine says that line is null on a fresh edge whose endpoints compare equal.

Instead I work directly on the endpoints and make distance the basic query. The squared distance between a point on one edge and a point on the other is a convex quadratic in two fractions, each limited to the range 0 to 1. I solve for the fraction on this edge where the infinite lines come closest, clamp it, project that point onto the other edge, and project the result back. Intersect is then just a distance check on the closest pair.

One round of projections is enough, and I want to be sure of that and not simply hope for it. If the clamped start already belongs to the best pair, projecting back and forth leaves it in place, because at a constrained minimum neither fraction can improve alone. If the best point on the other edge is cut off at one of its ends, the second projection moves the point on this edge to match that end. Those are the only outcomes when the edges are not parallel.

Parallel edges need their own start, since the determinant of the two-by-two system vanishes. There I begin at X1. For A against an edge from (20,0,0) to (30,0,0), X1 projects to (20,0,0), and projecting that back gives (10,0,0), so the distance is 10. If the other edge runs the opposite way the result is the same, because the projection clamps to whichever end is nearer. With overlapping edges the round lands on a point inside the overlap.

The parallel test has to be relative. The determinant equals the product of the squared lengths times the squared sine of the angle, so comparing it with 1e-12 times that product means an angle of about one millionth of a radian, whatever the edge sizes. Starting at X1 for such edges can overstate the distance by at most roughly the length times that angle: 0.00001 for an edge of ten units, below the touching tolerance, and about equal to it at a hundred. I accept that, because dividing by a smaller determinant would mostly amplify rounding.

Zero-length edges come out without a special path in the public methods. The geometry tests already build an edge from (1,2,3) to (1,2,3), so they do exist. With a zero squared length the determinant is zero, which satisfies the parallel test, and the nearest fraction on such an edge is 0 by definition. Against A the closest point is (1,0,0) and the distance is the square root of 13. The supporting line is never read, so a null one does no harm here.

For touching I need a tolerance, and Contains already has one: it rejects a point whose distance from the supporting line is above 0.0001. Two different ideas of touching in one class would be awkward, so I give that number a name and let Contains and the new Intersect share it. The value and the comparison in Contains stay as they are, so its answers do not move. The class summary also needs a sentence, because it says Intersect and DistanceFrom go through the supporting line, and the new forms do not.

Returned points deserve a little care. Interpolating as X1 plus a fraction of the difference can miss X2 by a rounding step, so I weight both endpoints, which gives X1 exactly at fraction 0 and X2 exactly at 1. The points are always new objects, so a caller who changes one cannot disturb the edge. Intersect returns the point on the edge it is called on, so swapping the two edges may yield a point that differs within the tolerance, and in an overlap a different shared point.

Running the two examples through the new code: for A and B the determinant is 1600 and the start fraction 0.4, giving (4,0,0); on B the raw fraction is -0.25, clamped to 0, giving (4,1,0). The distance is 1, so Intersect returns null. For A and C the raw start is 1.3, clamped to 1, so the pair is (10,0,0) and (13,4,0) with distance 5. DistanceFrom for edges never returns NaN for finite coordinates, as two segments always have a closest pair.

Tests should pin both of those cases with their points, plus a true crossing, an endpoint touch that returns the endpoint, the collinear gap of 10 in both directions of the second edge, an overlap that returns a point lying on both, and the zero-length edge on either side. Swapping the edges should give the same distance and exchange the two points whenever the pair is unique. A pair of edges 0.00005 apart should still intersect, and one 0.001 apart should not.

@@ -3,7 +3,9 @@
  * endpoint through its property, or building the edge with two points, rebuilds that line. Length
  * and Versor are worked out from the current endpoints on each call. Contains, Intersect and
  * DistanceFrom first test against the supporting line and then check that the result falls within
- * the segment. Equals and GetHashCode ignore which endpoint comes first.
+ * the segment. The overloads of Intersect and DistanceFrom that take another edge work on the two
+ * segments directly and never use the supporting lines. Equals and GetHashCode ignore which
+ * endpoint comes first.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,17 @@
         /// </summary>
         private int id;
 
+        /// <summary>
+        /// Largest distance at which a point still counts as lying on a line, or two edges as
+        /// touching.
+        /// </summary>
+        private const double TouchTolerance = 0.0001;
+
+        /// <summary>
+        /// Squared sine of the angle under which two edges are treated as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-12;
+
         #endregion
 
 
@@ -114,6 +127,58 @@
 
         #region Private Methods
 
+        private static double[] Difference(PointFloat3D to, PointFloat3D from)
+        { return new double[] { (double)to.X - from.X, (double)to.Y - from.Y, (double)to.Z - from.Z }; }
+
+        private static double Dot(double[] a, double[] b)
+        { return a[0] * b[0] + a[1] * b[1] + a[2] * b[2]; }
+
+        private static double ClampFraction(double value)
+        { return Math.Max(0.0, Math.Min(1.0, value)); }
+
+        /// <summary>
+        /// New point at a fraction of the edge: 0 gives X1 and 1 gives X2, both exactly.
+        /// </summary>
+        private PointFloat3D PointAt(double fraction)
+        {
+            double rest = 1.0 - fraction;
+            return new PointFloat3D(x1.X * rest + x2.X * fraction, x1.Y * rest + x2.Y * fraction, x1.Z * rest + x2.Z * fraction);
+        }
+
+        /// <summary>
+        /// Fraction, from 0 to 1, of the point of this edge nearest to pt. An edge without length
+        /// gives 0.
+        /// </summary>
+        private double NearestFraction(PointFloat3D pt)
+        {
+            double[] direction = Difference(x2, x1);
+            double squaredLength = Dot(direction, direction);
+            if (squaredLength == 0.0)
+                return 0.0;
+            return ClampFraction(Dot(Difference(pt, x1), direction) / squaredLength);
+        }
+
+        /// <summary>
+        /// Fraction of this edge where its infinite line passes closest to the line of the other
+        /// edge, limited to the segment.
+        /// </summary>
+        private double ApproachFraction(Edge3D other)
+        {
+            double[] u = Difference(x2, x1);
+            double[] v = Difference(other.x2, other.x1);
+            double[] w = Difference(x1, other.x1);
+            double uu = Dot(u, u);
+            double uv = Dot(u, v);
+            double vv = Dot(v, v);
+            double det = uu * vv - uv * uv;
+
+            // Parallel edges have no single closest place, and an edge without length gives
+            // det = 0. X1 is a valid start for both.
+            if (det <= ParallelTolerance * uu * vv)
+                return 0.0;
+            return ClampFraction((uv * Dot(v, w) - vv * Dot(u, w)) / det);
+        }
+
         private void UpdateLine()
         {
             // When the endpoints compare equal the direction is undefined, so line keeps its
@@ -129,8 +194,8 @@
 
         public bool Contains(PointFloat3D pt)
         {
-            // 0.0001 is the tolerance for the point lying on the supporting line.
-            if (line.DistanceFromPoint(pt) > 0.0001)
+            // The point must first lie on the supporting line, within the tolerance.
+            if (line.DistanceFromPoint(pt) > TouchTolerance)
                 return false;
             double a = PointFloat3D.Distance(pt, x1); //A e' lunghezza del vettore (x3-x1)
             double b = PointFloat3D.Distance(pt, x2); //B e' lunghezza del vettore (x3-x2)
@@ -200,6 +265,19 @@
         }
 
         /// <summary>
+        /// Point of this edge shared with another edge, or null when the two segments stay more
+        /// than TouchTolerance apart. Touching at an endpoint counts. Edges that overlap along a
+        /// stretch give one point of that stretch.
+        /// </summary>
+        public PointFloat3D Intersect(Edge3D other)
+        {
+            PointFloat3D closest;
+            PointFloat3D closestOnOther;
+            double distance = DistanceFrom(other, out closest, out closestOnOther);
+            return distance <= TouchTolerance ? closest : null;
+        }
+
+        /// <summary>
         /// The parameter hides the field, hence this.line. Each bounds check is inclusive, so an
         /// intersection exactly at an endpoint counts.
         /// </summary>
@@ -269,6 +347,21 @@
             }
         }
 
+        /// <summary>
+        /// Shortest distance between two edges, with the point of each where it is reached. Both
+        /// points always lie within their segments, also for parallel or zero-length edges.
+        /// </summary>
+        public double DistanceFrom(Edge3D other, out PointFloat3D closest, out PointFloat3D closestOnOther)
+        {
+            // Projecting the start onto the other edge and the result back settles the pair: a
+            // start that is already the best stays put, and otherwise the second projection
+            // follows the end at which the other edge was cut off.
+            PointFloat3D start = PointAt(ApproachFraction(other));
+            closestOnOther = other.PointAt(other.NearestFraction(start));
+            closest = PointAt(NearestFraction(closestOnOther));
+            return PointFloat3D.Distance(closest, closestOnOther);
+        }
+
         #endregion
 
         #region ICloneable Members
